When a connection to the game server fails while a game is being entered, the start dialog only shows "Connection to server failed." Its OK button stays disabled, so the player can do nothing but go back to the game list and pick the game again. On mobile networks a brief drop is common, and it makes entering a game feel broken. Entering a game should instead try the connection again on its own a few times, waiting a little longer each time. The dialog should say when the next attempt comes and which attempt is running. Backing out or switching games must cancel any retry still waiting. Once the game is loaded, nothing should change.

Today `EnterGame` does everything in one go. It tears down a previous game through `LeaveGame`, builds a fresh "Map" object with the province, army and map managers and a new `CommunicationManager`, shows the start dialog with "Connecting to game server." and a disabled OK button, and then opens the three connections. If any of them fails, `CommunicationManager` calls `OnConnectionFailed`. That method only replaces the status text with "Connection to server failed." when the start dialog still exists. Nothing else happens. The OK button is enabled only in `OnGameStateLoaded`, which is never reached, so the player is stuck until they press back and re-enter from the game list.

The manual way out already shows the cure: entering the same game again. `EnterGame(meta)` is built to be called repeatedly. Its first act is `LeaveGame()`, which stops the selection tween, turns off auto updates, destroys the start dialog, the open dialog and the Map object, and resets `isLoaded`. So the simplest sound retry is to call the same entry path again with the stored `gameMetaInfo` after a delay.

I considered reconnecting only the connection that failed. `OnConnectionFailed` does receive the `SocketConnection`. But the code here only knows the three `Connect...` methods on `CommunicationManager`, and calling all of them again would probably open duplicate connections for the ones that succeeded. There is also no evidence here that a failed `SocketConnection` can simply be reopened. Rebuilding the whole Map object costs a little more, but it reuses a path that already works and leaves no half-connected state behind. The switch-server reconnect is a separate case. It goes through `HandleSwitchServerException` and ends in `OnAllConnectionsSuccessed`, and I leave it alone.

The attempt count must survive a retry but start fresh when the player really enters a game from the list. So I keep `EnterGame` as the public entry that the "OnEnterGame" message calls. It only resets `connectionRetries` to zero and then calls a new private `ConnectToGame(meta)`, which holds the former body unchanged apart from the status text. The retry coroutine calls `ConnectToGame` directly, so the counter keeps growing across retries. I do not reset the counter after a successful connect. If a connection first succeeds and then drops before the state loads, resetting would allow an endless cycle of retries. With the count fixed per entry, the attempts stay bounded.

The limit and the delays are two constants: `MaxConnectionRetries = 3` and `FirstRetryDelay = 2f` seconds. The delay doubles with each retry through `FirstRetryDelay * Mathf.Pow(2, connectionRetries)`, read before the counter is incremented. For the first failure, `connectionRetries` is 0, so the delay is 2 seconds and the counter becomes 1. The second failure gives 4 seconds, the third 8 seconds. On the fourth failure `connectionRetries` is 3, which equals `MaxConnectionRetries`, so no retry is scheduled. The dialog then shows the same "Connection to server failed." text as today, and the player is where they are now, with back as the way out.

There are three connections, and more than one can fail for the same attempt, each calling `OnConnectionFailed`. Without a guard, one attempt would schedule several coroutines and use up the retry budget at once. An `isRetryPending` flag covers this: the first failure sets it and schedules the retry, and later failures return at once without touching the text. The coroutine clears the flag just before it reconnects, so failures of the new attempt are counted again.

Failures after the game has loaded are a different matter. The player may already be on the map, or the start dialog may show "Game loaded." with OK active. Tearing the game down then would throw away the drawn map and the selection. So when `isLoaded` is true, the method behaves as today: it sets the failed text if the start dialog still exists and does nothing else. The existing `startDialog == null` guard stays in front. Once the dialog has been destroyed by OK, nothing happens, as before.

The start dialog is rebuilt on every attempt, because `LeaveGame` destroys it and `ConnectToGame` shows a new one. Showing only "Connecting to game server." again would hide that this is a retry. So when `connectionRetries` is above zero, the status line reads "Connecting to game server, attempt %d of %d." with `connectionRetries + 1` and `MaxConnectionRetries + 1`. After the first failure the player sees "attempt 2 of 4". On a fresh entry the text is the old one, unchanged. While waiting, the dialog says "Connection to server failed. Retrying in %d seconds." with the whole seconds of the delay. These go through `Localization.Instance.Get` with format arguments, the same way "Game #%d" does, so they can be translated like the other texts.

Cancelling is the part that must not go wrong. If the player presses back during the wait, `OnBackButton` calls `LeaveGame`. The same happens when another game is entered. In both cases a pending coroutine would otherwise wake up and re-enter a game the player has left. So `LeaveGame`, next to `StopCoroutine("TweenSelection")`, also calls `StopCoroutine("RetryConnection")` and clears `isRetryPending`. The coroutine is started by name with `StartCoroutine("RetryConnection", delay)` so that this by-name stop reaches it, as it already does for the tween.

One subtlety: the coroutine itself ends up inside `LeaveGame`, because `ConnectToGame` begins with it. So the coroutine stops itself while it runs. In Unity that only means it is not resumed again. The rest of the current step still runs, and the reconnect is the last statement, so nothing is cut short. If the new connections fail synchronously inside that same step, a new `RetryConnection` is started after the stop and runs normally.

Take a concrete case. The player enters game 42 and the update connection times out. Today the dialog says "Connection to server failed." and stays that way. With the change, the dialog says "Connection to server failed. Retrying in 2 seconds.". Two seconds later the Map object is rebuilt and the dialog reads "Connecting to game server, attempt 2 of 4.". If that attempt connects, login, activation and loading follow as before, and OK becomes active on "Game loaded.". In a second case all three connections fail at once on the first try. Only the first of the three calls schedules a retry. The other two find `isRetryPending` set and return, so exactly one retry is waiting, 2 seconds out.

Nothing that other code relies on changes. `EnterGame(GameMetaInfo)` keeps its public signature and its effect for a first entry. `LeaveGame`, `isLoaded`, `uiState`, `OwnArmy` and the public fields used by the game's views and the tests stay as they are. Login and activation errors still go through `ShowResponseError` without retries, because a refused login is not a network hiccup.

A test should pin down three things. Entering a game whose server refuses connections should end with the failed text after the retries, with no further `ConnectToGame` calls. Calling `LeaveGame` while a retry is pending should leave no Map object behind once the delay has passed. And a game that loads normally should still reach `isLoaded` through the same `Until(() => map.isLoaded)` wait the play helper uses now.

@@ -33,6 +33,15 @@
 	private GameObject tweenedProvince;
 	private InfoStartGameDialogView startDialog;
 	private bool isGameOverShown;
+	private bool isRetryPending;
+	private int connectionRetries;
+
+	/// <summary>
+	/// How often a failed connection to the game server is tried again before the start dialog
+	/// gives up, and the wait before the first retry, which doubles with each further one.
+	/// </summary>
+	private const int MaxConnectionRetries = 3;
+	private const float FirstRetryDelay = 2f;
 
 	void OnEnable()
 	{
@@ -46,9 +55,19 @@
 
 	/// <summary>
 	/// Entry from the game list: connects to the game's server and shows the start dialog, whose OK
-	/// button opens the map once the state is loaded.
+	/// button opens the map once the state is loaded. A connection that fails is retried a few times.
 	/// </summary>
 	public void EnterGame(GameMetaInfo meta)
+	{
+		connectionRetries = 0;
+		ConnectToGame(meta);
+	}
+
+	/// <summary>
+	/// Builds the game's Map object and opens the three connections, dropping what an earlier
+	/// attempt left behind.
+	/// </summary>
+	private void ConnectToGame(GameMetaInfo meta)
 	{
 		LeaveGame();
 		gameMetaInfo = meta;
@@ -76,7 +95,14 @@
 		startDialog.SetTitel(Localization.Instance.Get("Game #%d", meta.gameID));
 		startDialog.SetInfo(meta.ownNation);
 		startDialog.SetBarrelColor(DiplomacyViewController.GetPlayerColor(meta.ownColor));
-		startDialog.SetStatusText(Localization.Instance.Get("Connecting to game server."));
+		if (connectionRetries > 0)
+		{
+			startDialog.SetStatusText(Localization.Instance.Get("Connecting to game server, attempt %d of %d.", connectionRetries + 1, MaxConnectionRetries + 1));
+		}
+		else
+		{
+			startDialog.SetStatusText(Localization.Instance.Get("Connecting to game server."));
+		}
 		startDialog.DisableButtonOK();
 
 		communicationManager.ConnectDirectBlockingPipe();
@@ -96,12 +122,37 @@
 		communicationManager.SendBlockingActionAsynchronous(new LoginAction(), OnLoginResponse);
 	}
 
+	/// <summary>
+	/// Before the game is loaded a failed connection enters the game anew after a growing wait; the
+	/// other connections failing for the same attempt add no further retry.
+	/// </summary>
 	private void OnConnectionFailed(SocketConnection connection)
 	{
-		if (startDialog != null)
+		if (startDialog == null || isRetryPending)
+		{
+			return;
+		}
+		if (isLoaded || connectionRetries >= MaxConnectionRetries)
 		{
 			startDialog.SetStatusText(Localization.Instance.Get("Connection to server failed."));
-		}
+			return;
+		}
+		isRetryPending = true;
+		float delay = FirstRetryDelay * Mathf.Pow(2, connectionRetries);
+		connectionRetries++;
+		startDialog.SetStatusText(Localization.Instance.Get("Connection to server failed. Retrying in %d seconds.", (int)delay));
+		StartCoroutine("RetryConnection", delay);
+	}
+
+	/// <summary>
+	/// Waits, then enters the same game anew, which replaces the Map object and its connections.
+	/// LeaveGame stops it when the player backs out or enters another game meanwhile.
+	/// </summary>
+	private IEnumerator RetryConnection(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		isRetryPending = false;
+		ConnectToGame(gameMetaInfo);
 	}
 
 	private void OnLoginResponse(GameServerResponse response)
@@ -213,6 +264,8 @@
 		}
 		RemoveGameListeners();
 		StopCoroutine("TweenSelection");
+		StopCoroutine("RetryConnection");
+		isRetryPending = false;
 		communicationManager.SetAutoUpdateState(false);
 		NGUITools.Destroy(InfoDialogViewController.Instance.gameStartDialog);
 		InfoDialogViewController.Instance.HideGameOverDialog();
